The voucher number list can only delete one entry at a time. When several rows are selected, the context menu keeps whatever visibility it had the last time it opened. A visible Delete item then does nothing, because the handler gives up unless exactly one row is selected. Cleaning up a pool of old voucher numbers means deleting them one by one.

Deleting several selected entries in one step should work. Entries still used by a rule must be kept and reported, and the rest removed after one confirmation. The Delete key should do the same as the menu item.

Today the delete handler only acts when `voucherNumberGridEX.SelectedItems.Count == 1`. It reads the entry from the current row through `GetRow().DataRow` and column 3. It asks `IsVoucherNumberInRule` about that one entry. Then it either shows S189 with a Hand icon, or asks the S188 Yes/No question and removes the entry. Any other selection count falls through silently.

The context menu handler matches this. It hides edit and delete when nothing is selected or the table is empty, and shows them when exactly one row is selected. With two or more rows selected, neither branch runs, as the comment in that method admits. So the menu shows whatever the previous opening left behind. After a single-row opening, Delete is visible but inert for a multi-row selection. After an empty opening, it is hidden even though rows are selected. The rest of the file already treats several selected rows as a real case: `voucherNumberGridEX_SelectionChanged` sets `selectedVoucherNumber` to null when the count is not 1. So the grid probably allows multiple selection. The gap is in what the form does with such a selection.

Take an example with two rows selected, A unused and B referenced by a rule. Suppose the last menu opening had one row selected. Today the menu shows Edit and Delete, and clicking Delete does nothing at all. With the new behaviour, the user first gets S189 because B cannot go. Then the S188 question appears for the rest, and on Yes A is removed and the table is rebuilt without A. With a single free row selected, the new path shows exactly what it shows today: S188, and on Yes the removal. With a single row in a rule, it shows only S189, as today.

I want one way to turn the grid selection into entries. I will add a private helper that walks `SelectedItems`, takes each item's row, and keeps only rows whose `DataRow` is a `DataRowView`. It reads column 3 as a `VoucherNumber` and skips duplicates. Column 3 is already the contract used by the selection, double-click and delete code, and the load method's comment says so. Grouped or header rows, if the grid ever shows them, carry no `DataRowView` and are skipped instead of throwing on a cast. Using each selected item's own row matters. The current code's `GetRow()` returns only the current row, which with several rows selected would be just one of them.

I considered keeping the old structure and looping the existing single-entry logic: one rule check, one message and one question per entry. That means a confirmation dialog per row and an S189 box per blocked row. That is tedious for exactly the case this change is meant to help. Instead, I split the selection into entries referenced by a rule and deletable ones before showing anything. If any are blocked, S189 appears once. If any are deletable, S188 is asked once and, on Yes, all of them are removed. I keep the existing resource keys, icons and button sets. No new texts are needed, and the single-row dialogs stay exactly as users know them.

The order of the two dialogs is a choice. Showing S189 first tells the user that some rows will survive before they are asked to confirm. The question then covers only what will really go. If everything selected is in a rule, the question never appears, which matches today's single-row behaviour.

The menu handler will become a thin call into a shared delete method. A new `KeyDown` handler on the grid calls the same method, so the Delete key and the menu cannot drift apart. I hook the handler in the parameterless constructor with `KeyDown +=`. The two-argument constructor chains to it through `: this()`, so both ways of opening the dialog get it. I do not touch the designer file for this. The handler reacts only to Delete with no modifiers and with at least one selected row, and it marks the event handled. The grid is probably read-only here, so Delete has no cell-editing meaning to conflict with. That still has to be checked against the designer settings.

After a removal, `selectedVoucherNumber` may still point at an entry that is no longer in the pool. That can happen when a single row was selected and then deleted. Whether clearing the table fires `SelectionChanged` is up to the grid. I will not rely on that. If the current selection is among the removed entries, I set the field to null before reloading. This matters because the voucher number control reads `SelectedVoucherNumber` after the dialog closes and, when it is non-null, copies its `Name` into its text and stores it in `Tag`. A deleted entry must not come back through that path. The reload still passes null, so no row is searched for after a delete. I keep that and its comment.

The context menu logic will be rewritten so that every selection count sets both items. Edit is visible only when the table has rows and exactly one row is selected. That matches the edit handler, which acts on `selectedVoucherNumber`, and that field is null for multi-row selections. Delete is visible when the table has rows and at least one row is selected. The old comment about keeping the previous visibility becomes false, so I replace it with one that describes the new rule. For the empty and single-row cases, the visibility is the same as before.

The delete method itself needs `List<T>`, so `System.Collections.Generic` joins the imports. `GridEXSelectedItem`, `GridEXRow` and `GetRow()` on a selected item come from the Janus namespace the file already imports. `Contains` on the list uses the entries' equality, which for these reference objects is probably identity. That is exactly what I need for duplicate suppression and for checking whether the current selection was removed.

Removal happens in a plain loop over `RemoveVoucherNumber`, one call per deletable entry. I do not assume the pool has a batch method. If a removal in the middle were to throw, earlier entries would already be gone. The single-row path today has no earlier entries to lose, but there too the reload would not run. Since the pool is in-memory configuration, this is probably acceptable. Saving still happens elsewhere, as before.

Callers keep compiling unchanged. The public constructors, `SelectedVoucherNumber` and the dialog results are untouched. The other configuration caller uses the parameterless constructor and gets the key hook through it. The test that opens the form with a sequence and `false` is unaffected.

A test should pin down a few cases. With a mixed selection, only the unused entries leave the pool and the referenced one stays. With an all-referenced selection, nothing is removed and no question is asked. After deleting the entry that `SelectedVoucherNumber` pointed to, the property returns null. Menu visibility should be checked for zero, one and two selected rows, independent of what the previous opening showed. The single-row confirm path should still remove exactly the selected entry.

@@ -7,6 +7,7 @@
  * pool is followed by a rebuild of the table, which is passed the entry to highlight.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
@@ -31,6 +32,9 @@
 			
 			labelHeader.Text = this.Text;
 			labelHeader.Location = new Point(this.Width - labelHeader.Width - 6, labelHeader.Location.Y - 3);
+			
+			// The Delete key on the grid removes the selected entries just like the context menu.
+			this.voucherNumberGridEX.KeyDown += new KeyEventHandler(voucherNumberGridEX_KeyDown);
 		}
 		
 		public VoucherNumberSelectForm(VoucherNumber selectedVoucherNumber, bool ruleWizardView)
@@ -73,6 +77,29 @@
 			// The grid is filled on Load rather than in the constructor, so a selection assigned
 			// through SelectedVoucherNumber after construction is still highlighted.
 			LoadVoucherNumberGridEX(this.selectedVoucherNumber);
+		}
+		
+		List<VoucherNumber> GetSelectedVoucherNumbers()
+		{
+			List<VoucherNumber> voucherNumbers = new List<VoucherNumber>();
+			
+			foreach (GridEXSelectedItem item in this.voucherNumberGridEX.SelectedItems)
+			{
+				// Only record rows carry a DataRowView; their column 3 holds the VoucherNumber
+				// object. Any other row is skipped.
+				GridEXRow row = item.GetRow();
+				DataRowView rowView = (row != null) ? row.DataRow as DataRowView : null;
+				if (rowView != null)
+				{
+					VoucherNumber voucherNumber = rowView.Row[3] as VoucherNumber;
+					if (voucherNumber != null && !voucherNumbers.Contains(voucherNumber))
+					{
+						voucherNumbers.Add(voucherNumber);
+					}
+				}
+			}
+			
+			return voucherNumbers;
 		}
 		
 		void voucherNumberGridEX_SelectionChanged(object sender, EventArgs e)
@@ -141,26 +168,66 @@
 		
 		void voucherNumberDeleteToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			if (this.voucherNumberGridEX.SelectedItems.Count == 1)
-			{
-				// An entry referenced by a rule is not removed; the user gets a message instead.
-				// Any other entry needs a Yes answer before it is removed.
-				if (!FibuSyncConfiguration.Instance.VoucherNumberPool.IsVoucherNumberInRule((VoucherNumber)((DataRowView)this.voucherNumberGridEX.GetRow().DataRow).Row[3]))
-				{
-					if (MessageBox.Show(this, Resource.GetString("S188"), Resource.GetString("S477"),
-					                    MessageBoxButtons.YesNo, MessageBoxIcon.Question).Equals(DialogResult.Yes))
-					{
-						FibuSyncConfiguration.Instance.VoucherNumberPool.RemoveVoucherNumber((VoucherNumber)((DataRowView)this.voucherNumberGridEX.GetRow().DataRow).Row[3]);
-						// Reloading with null skips the search, so no row is located after a
-						// delete.
-						LoadVoucherNumberGridEX(null);
-					}
+			DeleteSelectedVoucherNumbers();
+		}
+		
+		void voucherNumberGridEX_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && this.voucherNumberGridEX.SelectedItems.Count > 0)
+			{
+				DeleteSelectedVoucherNumbers();
+				e.Handled = true;
+			}
+		}
+		
+		void DeleteSelectedVoucherNumbers()
+		{
+			List<VoucherNumber> selected = GetSelectedVoucherNumbers();
+			if (selected.Count < 1)
+			{
+				return;
+			}
+			
+			// Entries referenced by a rule are not removed; the user gets one message for them.
+			// All other selected entries need a single Yes answer before they are removed.
+			List<VoucherNumber> deletable = new List<VoucherNumber>();
+			List<VoucherNumber> inRule = new List<VoucherNumber>();
+			foreach (VoucherNumber voucherNumber in selected)
+			{
+				if (FibuSyncConfiguration.Instance.VoucherNumberPool.IsVoucherNumberInRule(voucherNumber))
+				{
+					inRule.Add(voucherNumber);
 				}
 				else
 				{
-					MessageBox.Show(this, Resource.GetString("S189"), Resource.GetString("S477"),
-					                MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				}
+					deletable.Add(voucherNumber);
+				}
+			}
+			
+			if (inRule.Count > 0)
+			{
+				MessageBox.Show(this, Resource.GetString("S189"), Resource.GetString("S477"),
+				                MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+			
+			if (deletable.Count > 0 &&
+			    MessageBox.Show(this, Resource.GetString("S188"), Resource.GetString("S477"),
+			                    MessageBoxButtons.YesNo, MessageBoxIcon.Question).Equals(DialogResult.Yes))
+			{
+				foreach (VoucherNumber voucherNumber in deletable)
+				{
+					FibuSyncConfiguration.Instance.VoucherNumberPool.RemoveVoucherNumber(voucherNumber);
+				}
+				
+				// A removed entry must not be handed back to the caller as the selection.
+				if (this.selectedVoucherNumber != null && deletable.Contains(this.selectedVoucherNumber))
+				{
+					this.selectedVoucherNumber = null;
+				}
+				
+				// Reloading with null skips the search, so no row is located after a
+				// delete.
+				LoadVoucherNumberGridEX(null);
 			}
 		}
 		
@@ -172,19 +239,13 @@
 		
 		void contextMenuStrip_Opening(object sender, CancelEventArgs e)
 		{
-			// Edit and delete are hidden when nothing is selected or the table is empty, and shown
-			// when exactly one row is selected. With several rows selected, neither branch runs
-			// and the visibility from the previous opening is kept.
-			if (this.voucherNumberGridEX.SelectedItems.Count < 1 || this.voucherNumberTable.Rows.Count < 1)
-			{
-				voucherNumberEditToolStripMenuItem.Visible = false;
-				voucherNumberDeleteToolStripMenuItem.Visible = false;
-			}
-			else if (this.voucherNumberGridEX.SelectedItems.Count == 1)
-			{
-				voucherNumberEditToolStripMenuItem.Visible = true;
-				voucherNumberDeleteToolStripMenuItem.Visible = true;
-			}
+			// Both items are hidden when nothing is selected or the table is empty. Edit needs
+			// exactly one selected row; delete is shown for one or several selected rows.
+			int selectedCount = this.voucherNumberGridEX.SelectedItems.Count;
+			bool hasRows = this.voucherNumberTable.Rows.Count > 0;
+			
+			voucherNumberEditToolStripMenuItem.Visible = hasRows && selectedCount == 1;
+			voucherNumberDeleteToolStripMenuItem.Visible = hasRows && selectedCount >= 1;
 		}
 	}
 }
